When a service number has several stored assignments whose types all fall within the requested type, update-or-insert can write an entity's values onto a row of another type. The row of the entity's own type should be updated when one matches, so that assignments don't overwrite each other.

For each entity, UpdateOrInsertAsync looks for rows with the same service number whose type bits are contained in assignmentType, and takes whatever FirstOrDefault returns. The entity's own type plays no part in that choice. With a combined assignmentType, several rows of different types can pass the filter, and the values go to whichever comes first. Because AssignmentType is not copied to the row, the result is a row that keeps one type but carries the data of another, while the row that should have changed goes stale.

Take types A = 1 and B = 2, a service number stored once as A and once as B in that order, and a call with A|B = 3. Both rows pass, since 1 & 3 is 1 and 2 & 3 is 2. An entity typed B currently most likely updates the A row, as there is no ordering and A was stored first. With the new selection, the match whose type equals 2 is preferred, so the B row is updated and A stays as it is. An entity typed A updates the A row either way.

I convert the entity before the lookup and compare against the converted item's AssignmentType, because that is the type an insert would store. The same item then serves the insert branch, so conversion now also happens for entities that end up as updates. Narrowing the filter to an exact type would be simpler, but an entity whose type differs from the only matching row would then be inserted beside it instead of updating it. Callers may rely on that update, so I keep the first match as the fallback. This means an entity typed B still updates a lone A row, and one typed A|B still falls to the first match when only A and B are stored.

The matches are read into a list so that both choices work on one query result; there should be few rows per service number. The summary speaks of the first matching row and has to describe the preference instead. A test should store A and B rows under one service number, update with a B entity and A|B, and check that only the B row changes. It should also pin down the fallback onto a lone A row, and the insert when nothing matches.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// For each entity, the first row with the same service number and a type within
-        /// assignmentType is updated in place; if there is none, the entity is converted and
-        /// inserted. The assignmentType argument is used only for this match.
+        /// For each entity, one row with the same service number and a type within assignmentType
+        /// is updated in place: the row stored with the entity's own type if there is one,
+        /// otherwise the first match. If nothing matches, the converted entity is inserted. The
+        /// assignmentType argument is used only for this match.
         /// </summary>
         public async Task UpdateOrInsertAsync(IEnumerable<ServiceAssignment> entities, ServiceAssignmentTypeEnum assignmentType)
         {
@@ -92,9 +93,14 @@
             {
                 foreach (var assignment in entities)
                 {
-                    var result = connection.Table<DBModel.ServiceAssignment>()
+                    var item = (DBModel.ServiceAssignment)ConvertToObject(assignment);
+                    var matches = connection.Table<DBModel.ServiceAssignment>()
                         .Where(s => s.ServiceNumber == assignment.ServiceNumber && (s.AssignmentType & assignmentType) == s.AssignmentType)
-                        .FirstOrDefault();
+                        .ToList();
+                    // A combined assignmentType can match rows of several types, so the row of
+                    // the entity's own type goes before any other match.
+                    var result = matches.FirstOrDefault(s => s.AssignmentType == item.AssignmentType)
+                        ?? matches.FirstOrDefault();
                     if (result != null)
                     {
                         // ServiceNumber and AssignmentType are not copied, so the row keeps its
@@ -110,7 +116,6 @@
                     }
                     else
                     {
-                        var item = (DBModel.ServiceAssignment)ConvertToObject(assignment);
                         connection.Insert(item);
                     }
                 }
